The in-memory protobuf model accepts message definitions that can never yield correct generated code. A field number above the largest one protobuf can encode passes the constructor check, although its tag cannot fit in 32 bits. Adding a second field with a number already in use silently drops the earlier field. Two fields with the same name, or a field named like its message, also get through and produce C# that will not compile. Such definitions should fail when the message is built, with an error that names the clash.

The model has two layers of checking today. The `Field` constructor rejects field numbers below 1 and those in the reserved block from 19000 to 19999. `Message.Add` accepts anything. The `Field` constructor's comment openly says "There is no check on the upper bound". The comment on the `fields` dictionary says that adding a second field with the same number replaces the first. Both statements describe behaviour that lets a broken definition reach the generator.

Take the upper bound first. A protobuf tag packs the field number above three bits of wire type, so the field number gets 29 bits and the largest legal value is 536870911. The generator writes `writer.WriteTag(fieldNumber, WireType.x)` and sizes it with `ProtobufSizeCalculator.GetTagSize(fieldNumber)`. Those helpers probably shift the number left by three in an `int`. Now consider 536870912, which is 2^29. It passes the current test, because it is not below 1 and not between 19000 and 19999. Shifted left by three it is 2^32, which wraps to 0 in 32-bit arithmetic, so the tag would carry only the wire type and decode as field 0. Anything higher either wraps to a different field or turns negative. With the new check, 536870912 throws `ArgumentOutOfRangeException` in the constructor, the same exception type already used for 0 or 19500.

Next, the duplicate number. `fields[field.FieldNumber] = field` overwrites without a word. Suppose someone builds `new Message("Login")` and adds a string field `Name` with tag 1, then a string field `Token` with tag 1 by mistake. Today `Fields` yields only `Token`. The `Name` property is simply missing from the generated class, and the replaced entry keeps the dictionary slot of the first one. Nothing tells the author that a field vanished. Under the new lines, the second `Add` throws `ProtobufException` with a message that names the message, the existing field `Name`, the number 1 and the rejected field `Token`.

Duplicate names are the third case. The generator writes one `public class` per message and emits code such as `field.Name + " = "` and `field.Name + ".Add("`. So each field is probably a member named exactly after `Field.Name`. Two fields named `Score` with different numbers would both survive the dictionary, since the keys differ, and the generated class would declare the member twice. C# rejects that. A field named the same as its message breaks for a related reason: a member cannot share its enclosing type's name. Both are properties of the protobuf definition, not of the generator's output style, so the right place to refuse them is when the field joins the message.

I keep the field number checks in `Field` and the clash checks in `Message`. A field on its own knows its number. Only a message knows what else is in it. One alternative the code suggests is to check for duplicates in the generator while it walks `msg.Fields`. That is too late for the number clash, because the dictionary has already discarded the overwritten field and the generator cannot tell it ever existed.

Another alternative is to keep the silent overwrite and document it better. I reject that. A generator gains nothing from a "last one wins" rule. No caller relies on it: the generator only reads `Name`, `Fields`, `FieldNumber`, `Option`, `WireType`, `CSharpType`, `CSharpTypeCanBeNull` and `Type`. Every correct definition keeps working unchanged.

For the range, I turn the magic numbers into public constants on `Field`: the minimum, the maximum and the two ends of the reserved block. The constructor then reads as two plain tests instead of one compound condition. I keep them as two separate `if` statements so each one says which rule it enforces. Both throw the same `ArgumentOutOfRangeException` built from the same string, so callers that catch it today see no difference for 0, -4 or 19500. That string lands in the exception's parameter-name slot, because that is what the single-string constructor takes. I keep that as it is, since the task is about which values get rejected, not about the wording.

The constructor's comment must change. It currently claims there is no upper-bound check, which becomes false. It will now state that 0, -4, 19500 and 536870912 all throw.

The `ScalarField` constructor summary needs a small correction as well. Arguments to the base call are evaluated before the base constructor body runs. So an unknown `ScalarFieldType` still throws `ProtobufException` from `getCSharpType` first, and only then can the base reject the tag. I make the comment describe that order so nobody expects the tag error to come first. `MessageField` and `EnumField` pass their tag straight through, so they inherit the new bound with no change of their own.

In `Message.Add` the order of checks matters for the error text. I test the number first with `TryGetValue`, because that is the clash the old code handled worst. Then I walk the existing values comparing `Name` with ordinal `==`. C# identifiers are case sensitive, so `score` and `Score` remain distinct, and a case-insensitive test would wrongly reject definitions that compile fine. The last test compares the field's name with the message's `Name`.

Only after all checks pass do I store the field. I use `fields.Add` rather than the indexer. The `TryGetValue` check makes them equivalent, but `Add` states the intent, and it would throw rather than overwrite if the check were ever bypassed. The method still returns `this`, so chained `Add` calls keep working.

The linear scan over existing fields is fine. Messages in this program have a handful of fields, and `Add` runs once per field at definition time, not per serialized message.

Some edge cases. A field rejected by `Add` leaves the message exactly as it was, because every check runs before the dictionary is touched. The caller can therefore catch the exception and carry on with a consistent message. Field 19999 and field 536870911 must still be told apart: the first is reserved and throws, while the second is the largest legal number and must be accepted. The same holds for 18999 and 20000 on either side of the reserved block. Since nothing is ever removed or overwritten now, the dictionary's enumeration order is simply insertion order in practice. That keeps property and serialization order as it is for every definition that was valid before. The comment on the `fields` dictionary has to drop its statement about replacement and say that clashes throw instead.

Tests should cover each case. They should show that 536870911 is accepted, and that 536870912 and `int.MaxValue` throw `ArgumentOutOfRangeException`. Adding a second field with an existing number should throw `ProtobufException`, and `Fields` should still yield only the original field afterwards. A second field with an existing name but a new number should throw, and so should a field named like its message. Finally, a definition with distinct numbers and names should enumerate its fields in the order they were added, exactly as before. I also update the file header so it says the model now refuses definitions that could never produce valid code.

@@ -3,6 +3,9 @@
  * Message holds Field objects keyed by field number. Each Field carries a C# type name, a wire
  * type and a nullability flag. ScalarField derives these three from its ScalarFieldType through
  * static switches, while MessageField and EnumField fix them in their constructors.
+ * Field rejects numbers protobuf cannot encode, and Message refuses a field whose number or name
+ * clashes with one it already holds, so a definition that could never yield valid code fails
+ * while it is being built rather than in the generated source.
  */
 using System;
 using System.Collections;
@@ -12,10 +15,29 @@
 	using Protocol;
 
 	/// <summary>
-	/// Base for all field kinds; it checks the field number once, so every subclass inherits the
-	/// check.
+	/// Base for all field kinds; it checks the field number once against the range protobuf can
+	/// encode and the reserved block, so every subclass inherits the check.
 	/// </summary>
 	abstract class Field {
+		/// <summary>
+		/// Smallest field number protobuf accepts.
+		/// </summary>
+		public const int MinFieldNumber = 1;
+		/// <summary>
+		/// Largest field number protobuf accepts. A tag is the field number shifted left by three
+		/// bits with the wire type in the low bits, so only 29 bits remain for the number and
+		/// anything larger no longer fits in a 32-bit tag.
+		/// </summary>
+		public const int MaxFieldNumber = 536870911;
+		/// <summary>
+		/// First field number of the block protobuf reserves for its own use.
+		/// </summary>
+		public const int FirstReservedFieldNumber = 19000;
+		/// <summary>
+		/// Last field number of the block protobuf reserves for its own use.
+		/// </summary>
+		public const int LastReservedFieldNumber = 19999;
+
 		public readonly string Name;
 		public readonly string CSharpType;
 		public readonly ProtobufWireType WireType;
@@ -28,9 +50,11 @@
 		public readonly bool CSharpTypeCanBeNull;
 
 		public Field(string name, string cSharpType, ProtobufWireType wireType, int fieldNumber, OptionEnum option, bool cSharpTypeCanBeNull) {
-			// Protobuf reserves 19000 to 19999 for its own use, so 0, -4 or 19500 throw here.
-			// There is no check on the upper bound.
-			if (fieldNumber < 1 || (fieldNumber >= 19000 && fieldNumber <= 19999))
+			// A tag only has 29 bits for the field number, and protobuf reserves 19000 to 19999
+			// for its own use, so 0, -4, 19500 or 536870912 throw here.
+			if (fieldNumber < MinFieldNumber || fieldNumber > MaxFieldNumber)
+				throw new ArgumentOutOfRangeException("Invalid protobuf field number: " + fieldNumber);
+			if (fieldNumber >= FirstReservedFieldNumber && fieldNumber <= LastReservedFieldNumber)
 				throw new ArgumentOutOfRangeException("Invalid protobuf field number: " + fieldNumber);
 			this.Name = name;
 			this.CSharpType = cSharpType;
@@ -46,7 +70,8 @@
 		/// <summary>
 		/// The tag becomes the field number. The C# type, wire type and nullability are all
 		/// computed from type before the base constructor runs, so an unknown type throws
-		/// ProtobufException.
+		/// ProtobufException before the tag is looked at; a tag outside the valid range then
+		/// throws ArgumentOutOfRangeException from the base constructor.
 		/// </summary>
 		public ScalarField(string name, ScalarFieldType type, int tag, OptionEnum option)
 			: base(name, getCSharpType(type), getWireType(type), tag, option, getCanBeNull(type)) {
@@ -131,16 +156,31 @@
 		public IEnumerable<Field> Fields { get { return fields.Values; } }
 
 		/// <summary>
-		/// Keyed by field number, so adding a second field with the same number replaces the first.
-		/// Fields enumerates in this dictionary's order, which sets the order of properties and
-		/// serialization.
+		/// Keyed by field number. Add refuses a second field with the same number or the same
+		/// name, so nothing is ever replaced and the fields keep the order in which they were
+		/// added. Fields enumerates in this dictionary's order, which sets the order of properties
+		/// and serialization.
 		/// </summary>
 		private Dictionary<int, Field> fields = new Dictionary<int, Field>();
 		public Message(string name) {
 			this.Name = name;
 		}
 		public Message Add(Field field) {
-			fields[field.FieldNumber] = field;
+			// Every check runs before the dictionary is touched, so a rejected field leaves the
+			// message exactly as it was.
+			Field existing;
+			if (fields.TryGetValue(field.FieldNumber, out existing))
+				throw new ProtobufException("Message " + Name + " already has field " + existing.Name + " with number " + field.FieldNumber + ", cannot add " + field.Name);
+			// Each field becomes a member of the generated class, so two fields with one name
+			// would declare that member twice.
+			foreach (Field other in fields.Values) {
+				if (other.Name == field.Name)
+					throw new ProtobufException("Message " + Name + " already has a field named " + field.Name + " (number " + other.FieldNumber + "), cannot add it again with number " + field.FieldNumber);
+			}
+			// A member cannot share the name of the class that encloses it.
+			if (field.Name == Name)
+				throw new ProtobufException("Field " + field.Name + " cannot have the same name as its message");
+			fields.Add(field.FieldNumber, field);
 			// Returns itself so that Add calls can be chained.
 			return this;
 		}
